Looking up the running client for a DAW only works when the wizard holds the DAW name in exactly the form the server registered it under. The wizard may hold a name as detected or already redirected, and the plug-in type lookup in the same helper class accepts either form. The client lookup does not, so the wizard can miss the DAW's client. The finished page then gets no client and no icon for a DAW that is running. The client lookup should accept either form of the name. An exact match should still win when one exists.

GetCurrentClient walks the server's client enumerator and returns the first AutomapClientATL whose GetType() string equals the DAWID it was given. If nothing matches, it returns null. GetIconForDAW is built on top of it: no client means no icon. The finished page of the wizard calls both with the same _DAWID, and the restart page uses the icon lookup as well.

The trouble is the string comparison. A few lines above, DAWIDToPluginType documents that "the name may be given as detected or already redirected". It copes with that by running the ID through WizardController.RedirectRTFDAWID and asking DAWNeedsWrapping about both forms. GetCurrentClient makes no such allowance. Suppose the wizard holds the detected name and the server registered the client under the redirected name, or the other way round. Then the equality never holds and the lookup returns null, even though the DAW's client is right there in the enumerator. The same helper class therefore treats one DAW name two ways: the plug-in type comes out right while the client and icon come back empty.

Take a detected name D whose redirected form is R, with the server enumerating a single client whose type is R. Today GetCurrentClient(D, server) compares R with D, finds no match and returns null, so GetIconForDAW(D, server) is null as well. After the fix, the exact pass still misses. The redirected comparison then sees that R equals the redirected form of D and returns that client, so the icon is built from its path. The reverse case needs handling too: the caller passes R and the client is registered as D. There the client's own type has to be redirected before comparing, because redirecting R is not guaranteed to give back D. So the helper compares the client type against the redirected request both as it stands and after redirecting it.

I want exact matches to keep priority. If the enumerator holds clients of type D and of type R and the caller asks for D, today's answer is the D client, and that must not change just because the R client happens to come first in the list. So the loop returns at once on an exact match. It only remembers the first client that matches through redirection and returns that one after the loop, when no exact match turned up. Any caller that works today, because it passes the exact registered name, therefore gets the very same client object as before.

The alternative the file suggests is to mirror DAWIDToPluginType literally and compare the client type against DAWID or its redirected form in a single pass. That is shorter, but it gives up the exact-match preference and still misses the case where only the client's name needs redirecting. Another option is to normalise the ID once in the callers before calling the lookup. That would mean touching the finished and restart pages and anything else that calls the lookup, and it would still break whenever someone forgets. Keeping the tolerance inside GetCurrentClient fixes every caller at once, including GetIconForDAW, which needs no change of its own.

For edge cases, a client whose GetType() is null or empty must not be handed to RedirectRTFDAWID. I don't know how that function treats such input, so the new private helper IsSameDAW returns false for an empty client type before doing any redirecting. A null DAWID is the mirror case. Today a null DAWID could only match a client whose type is also null, and that still happens through the exact comparison. The redirected form is computed only when DAWID is not null, and a null redirected form never matches. That way no null reaches RedirectRTFDAWID from this method.

While restructuring the loop I read the count once instead of calling GetCount() on every iteration. That is one cross-process call instead of many, and the iteration order is unchanged. Null items from the enumerator are skipped with a continue instead of the combined condition, which is the same behaviour written so the client type can be read once and used in both comparisons.

The doc comment for GetCurrentClient has to say what it now accepts and which match wins. I'll also put a short summary on GetIconForDAW so it is clear that it inherits the same matching. No existing comment becomes false. DAWIDToPluginType's summary stays accurate and untouched.

Nothing public changes shape. The signatures of GetCurrentClient and GetIconForDAW stay the same. The new comparison helper is private, so no other file can come to depend on it. Callers that pass today's exact name get today's result. The only visible difference is that a lookup which used to return null because of a name-form mismatch now returns the matching client.

A test should pin down a few cases using a fake server and enumerator. With only a D client and a request for D, the D client comes back, as today. With only an R client and a request for D, the R client comes back where today the result is null. With only a D client and a request for R, the D client comes back. With clients of types R then D in that order and a request for D, the D client comes back, proving the exact match wins over earlier redirected ones. A client whose type is null or empty must never match a non-empty request, and an empty enumerator must still give null.

One thing I'd still check is whether RedirectRTFDAWID is cheap and free of side effects, since it now runs once per client. It probably is, given that DAWIDToPluginType calls it freely, and the client lists here are short.

@@ -68,24 +68,63 @@
             return (int)PluginType.PluginType_VST;
         }
 
+        /// <summary>
+        /// Finds the client the server has registered for the DAW. The name may be given as
+        /// detected or already redirected, and the client may be registered under either form.
+        /// A client whose type matches the name exactly is preferred; otherwise the first client
+        /// whose type matches once both names are redirected is returned.
+        /// </summary>
         public static AutomapClientATL GetCurrentClient(string DAWID, AutomapServerATL AutomapServer)
         {
             if (AutomapServer == null)
             {
                 return null;
             }
+            string RedirectedDAWID = (DAWID == null) ? null : WizardController.RedirectRTFDAWID(DAWID);
+            AutomapClientATL RedirectedMatch = null;
             AutomapEnumerator ClientEnumerator = AutomapServer.GetClientEnumerator() as AutomapEnumerator;
-            for (int i = 0; i < ClientEnumerator.GetCount(); i++)
+            int Count = ClientEnumerator.GetCount();
+            for (int i = 0; i < Count; i++)
             {
                 AutomapClientATL Client = ClientEnumerator.GetItem(i) as AutomapClientATL;
-                if (Client != null && Client.GetType() == DAWID)
+                if (Client == null)
+                {
+                    continue;
+                }
+                string ClientType = Client.GetType();
+                if (ClientType == DAWID)
                 {
                     return Client;
                 }
+                if (RedirectedMatch == null && IsSameDAW(ClientType, RedirectedDAWID))
+                {
+                    RedirectedMatch = Client;
+                }
             }
-            return null;
+            return RedirectedMatch;
         }
 
+        /// <summary>
+        /// True when the client type names the same DAW as the already redirected name, whether
+        /// the client was registered under the detected or the redirected form.
+        /// </summary>
+        private static bool IsSameDAW(string ClientType, string RedirectedDAWID)
+        {
+            if (string.IsNullOrEmpty(ClientType) || RedirectedDAWID == null)
+            {
+                return false;
+            }
+            if (ClientType == RedirectedDAWID)
+            {
+                return true;
+            }
+            return WizardController.RedirectRTFDAWID(ClientType) == RedirectedDAWID;
+        }
+
+        /// <summary>
+        /// The icon of the DAW's executable, found through the same client lookup as
+        /// GetCurrentClient, so either form of the name is accepted.
+        /// </summary>
         public static ImageSource GetIconForDAW(string DAWID, AutomapServerATL AutomapServer)
         {
             AutomapClientATL Client = GetCurrentClient(DAWID, AutomapServer);
